When a seeded pack (a gymkhana pack or a test pack) asks for a subject or difficulty and fewer questions match than the pack needs, the filter is dropped entirely and the pack is drawn from every question. A sustainability gymkhana can then end up with hardly any sustainability questions. A kid-mode test can pull in the hardest questions in the game.

Such packs should keep every matching question and fill the gap with the closest questions: same subject first, then the nearest difficulty, with easier ones preferred. Packs that already have enough matches must stay exactly as they are today, because players compare them.

Today `CreateQuestionPackWithSeed` collects as candidates the indexes of the questions that match the optional subject and difficulty filters. If that list is shorter than `numberOfQuestions`, it clears the list and refills it with every question index. A `System.Random` seeded from a hash of the seed string then draws questions without repetition until the pack is full. The doc comment says so directly: the filter only applies "when a filter is given and enough questions match it".

That all-or-nothing fallback is the weakness. Take a sustainability gymkhana, where `CreateQuestionPackGymkhana` passes `SUBJECT_SDG`, and suppose only seven SDG questions exist while the pack needs `NUMBER_OF_QUESTIONS_PER_PLAYER`, which is 10. The seven on-topic questions are thrown back into the whole pool. The drawn pack is then a random slice of the entire catalogue and may contain none of them. The theme of the gymkhana is lost exactly when it is scarce.

The test case is worse. `LoadQuestionPack` derives the difficulty from `GetDifficultyLevel`, which in kid mode returns `DIFFICULTY_LEVEL_PRIMARY_SCHOOL` for every level. Suppose six primary school questions exist. The test needs `NUMBER_OF_QUESTIONS_PER_TEST`, which is 10, so 6 < 10 and the pack is drawn from every difficulty, including `DIFFICULTY_LEVEL_IMPOSSIBLE`. A child can get a master-level question, and the six questions written for them may not appear at all.

What I want is a graded relaxation instead of a switch. Every question gets a distance from what the pack asks for. Distance 0 means it matches both filters. The draw takes the closest group first and only moves to the next group when the current one is exhausted.

For difficulty, "close" needs an order, and I don't want to rely on the numeric values of `Question.DifficultyLevel`, which are defined elsewhere. I will add an explicit order of the five levels this file already names: primary school, easy, medium, hard, impossible.

The difficulty distance is twice the number of steps between the two positions, plus one when the question sits on the harder side. Two questions at the same number of steps then never tie: the easier one wins. That suits kid mode, where easy should come before anything else, and it suits the master tests, where hard is the only neighbour of impossible. A question whose level is outside the order counts as `2 * DIFFICULTY_LEVEL_ORDER.Length`, which is 10. That is farther than any level inside it, whose maximum is 2·4+1 = 9.

For subject, an off-topic question adds `2 * DIFFICULTY_LEVEL_ORDER.Length + 1`, which is 11. That is more than any difficulty penalty, so every on-subject question, at any difficulty, comes before any off-subject one.

Today no caller sets both filters at once: gymkhana sets only a subject and tests set only a difficulty. The combined rule is still well defined should one do so later. For the sustainability example, the seven SDG questions form tier 0 and every other question is tier 11. All seven are drawn first in seeded order, then three others. For the kid test, the six primary school questions come first. Easy questions follow at tier 3, then medium at tier 5, and so on; impossible ones would only appear if everything below them ran out.

Determinism is the constraint I must not break. A challenge or gymkhana pack is meant to be identical for every player of that online game, and a test identical each time. I keep the seed hash exactly as it is and build the `System.Random` the same way. I put the tier 0 questions into their group in ascending index order, which is the same order the old filtered candidate list had. I draw from that group with the same loop. So whenever at least `numberOfQuestions` questions match, the random calls and the resulting pack are identical to today's.

With no filter at all, every question lands in tier 0. That covers `CreateQuestionPackChallenge` and tests whose level maps to `DIFFICULTY_LEVEL_NONE`, and the pack again equals today's. Only the short-filter case changes, and that is the case being fixed. Players on an old and a new build could disagree on such a gymkhana pack, but they already get a pack that ignores the theme, so I accept that.

For the grouping I considered sorting all indexes by tier and then drawing. That would make the draw within a tier depend on sort stability and would tangle the random sequence with the ordering. A `SortedDictionary<int, List<int>>` keyed by tier is simpler. Each list keeps index order, the `Values` enumerate in ascending tier, and the draw simply continues with the same `random` into the next list. `System.Collections.Generic` is already imported, `Mathf.Abs` comes from UnityEngine, which the file imports, and `System.Array.IndexOf` is written fully qualified in the same way the file already writes `System.Random`.

Within the pack, questions keep their draw order, so the closer questions come first and relaxed ones fill the tail. For a kid test, the primary school ones lead and the easy ones follow. I think that is the right experience and don't reshuffle the whole pack; reshuffling would also consume extra random values and change nothing else for the better.

Edge cases. With an empty catalogue the dictionary is empty, the outer loop does nothing, and the pack is empty, just as today. If no question matches at all, there is no tier 0 key, and the draw starts from the lowest tier present, which is the most sensible stand-in. The loop stops as soon as the pack holds `numberOfQuestions`, so later tiers are never touched once the pack is full. A tier may be only partly used, which is the point. `RandomizeAnswersOfPack` still runs at the end as before.

Besides the method itself, several comments have to change. The doc comment of `CreateQuestionPackWithSeed` becomes false and gets rewritten. The header comment should mention that seeded packs fill up with the closest questions. `LoadQuestionPack` deserves a short summary saying its difficulty is relaxed to neighbouring levels rather than dropped. The new helper that computes the tier sits next to `GetDifficultyLevel`, since both translate levels. Nothing public changes: callers of `CreateQuestionPackGymkhana`, `CreateQuestionPackChallenge` and `LoadQuestionPack` pass the same arguments and get the same packs whenever enough questions match.

A test should pin several behaviours. With enough matching questions, a seed produces exactly the indexes the old code produced. With no filter, the pack equals a plain seeded draw from all questions. With too few subject matches, every matching question is in the pack and precedes every other one. With a primary school filter and too few matches, easy questions fill the gap before medium ones and impossible ones appear last. And the same seed twice gives the same pack.

@@ -2,8 +2,10 @@
  * Builds the pack of questions that one quiz plays and walks through it. A normal pack draws its
  * questions from the difficulty of the player's quiz level (primary school ones in kid mode), the
  * arcade pack mixes the levels, a challenge or gymkhana pack is the same for every player of that
- * online game, and a test pack is the same each time that test is chosen. Also keeps the kid mode
- * and the chosen test of the test menu.
+ * online game, and a test pack is the same each time that test is chosen. When too few questions
+ * match the subject or difficulty that a seeded pack asks for, it is filled up with the closest
+ * other questions rather than drawn from all of them. Also keeps the kid mode and the chosen test
+ * of the test menu.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,16 @@
 	private const int NUMBER_OF_ECLIPSE_TESTS = 4;
 
 	/// <summary>
+	/// The difficulty levels from the gentlest to the hardest; a seeded pack that runs short of its
+	/// difficulty fills up with the levels nearest to it in this order.
+	/// </summary>
+	private static readonly Question.DifficultyLevel[] DIFFICULTY_LEVEL_ORDER = {
+		Question.DifficultyLevel.DIFFICULTY_LEVEL_PRIMARY_SCHOOL, Question.DifficultyLevel.DIFFICULTY_LEVEL_EASY,
+		Question.DifficultyLevel.DIFFICULTY_LEVEL_MEDIUM, Question.DifficultyLevel.DIFFICULTY_LEVEL_HARD,
+		Question.DifficultyLevel.DIFFICULTY_LEVEL_IMPOSSIBLE
+	};
+
+	/// <summary>
 	/// The quiz level of each test of the test menu, in menu order; the last twelve need a code and
 	/// the last four of those are the eclipse tests.
 	/// </summary>
@@ -102,6 +114,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How far a question is from the subject and difficulty a seeded pack asks for, 0 when it
+	/// matches both. Each step of difficulty counts two, plus one when the question is on the harder
+	/// side, and a level outside DIFFICULTY_LEVEL_ORDER counts as farther than any level in it.
+	/// Another subject counts more than every difference of difficulty.
+	/// </summary>
+	private int GetCandidateTier(Question question, Question.Subject subject, Question.DifficultyLevel difficultyLevel) {
+		int tier = 0;
+		if (difficultyLevel != Question.DifficultyLevel.DIFFICULTY_LEVEL_NONE && question.GetDifficultyLevel() != difficultyLevel) {
+			int wantedPosition = System.Array.IndexOf(DIFFICULTY_LEVEL_ORDER, difficultyLevel);
+			int questionPosition = System.Array.IndexOf(DIFFICULTY_LEVEL_ORDER, question.GetDifficultyLevel());
+			if (wantedPosition < 0 || questionPosition < 0) {
+				tier = 2 * DIFFICULTY_LEVEL_ORDER.Length;
+			} else {
+				tier = 2 * Mathf.Abs(questionPosition - wantedPosition) + (questionPosition > wantedPosition ? 1 : 0);
+			}
+		}
+		if (subject != Question.Subject.SUBJECT_NONE && question.GetSubject() != subject) {
+			tier += 2 * DIFFICULTY_LEVEL_ORDER.Length + 1;
+		}
+		return tier;
+	}
+
 	private void StartPack() {
 		mQuestionIndexes.Clear();
 		mCurrentQuestionIndex = 0;
@@ -137,6 +172,10 @@
 		CreateQuestionPackWithSeed(gymkhanaType.ToString() + gymkhanaNumber, subject, NUMBER_OF_QUESTIONS_PER_PLAYER);
 	}
 
+	/// <summary>
+	/// Questions of the difficulty of the test's quiz level (primary school ones in kid mode), filled
+	/// up with the nearest other difficulties when there are not enough of them.
+	/// </summary>
 	public void LoadQuestionPack(int testIndex) {
 		Question.DifficultyLevel difficultyLevel = testIndex >= 0 && testIndex < TEST_COLLECTION.Length ? GetDifficultyLevel(TEST_COLLECTION[testIndex]) : Question.DifficultyLevel.DIFFICULTY_LEVEL_NONE;
 		CreateQuestionPackWithSeed("Test" + testIndex, Question.Subject.SUBJECT_NONE, NUMBER_OF_QUESTIONS_PER_TEST, difficultyLevel);
@@ -144,35 +183,38 @@
 
 	/// <summary>
 	/// The same seed always gives the same questions in the same order, so that everyone who plays
-	/// one game or test gets the same pack. Questions of another subject or difficulty are skipped
-	/// when a filter is given and enough questions match it.
+	/// one game or test gets the same pack. When a subject or difficulty filter is given, the
+	/// questions that match it are drawn first; if there are not enough of them, the pack is filled
+	/// up with the closest other questions: those of the right subject before any other and, among
+	/// them, the nearest difficulty first and an easier one before a harder one at the same distance.
 	/// </summary>
 	private void CreateQuestionPackWithSeed(string seed, Question.Subject subject, int numberOfQuestions, Question.DifficultyLevel difficultyLevel = Question.DifficultyLevel.DIFFICULTY_LEVEL_NONE) {
 		StartPack();
 		QuestionManager questionManager = Singleton<QuestionManager>.GetInstance();
-		List<int> candidates = new List<int>();
+		SortedDictionary<int, List<int>> candidatesByTier = new SortedDictionary<int, List<int>>();
 		for (int i = 0; i < questionManager.GetQuestionCount(); i++) {
-			Question question = questionManager.GetQuestion(i);
-			if ((subject == Question.Subject.SUBJECT_NONE || question.GetSubject() == subject) &&
-				(difficultyLevel == Question.DifficultyLevel.DIFFICULTY_LEVEL_NONE || question.GetDifficultyLevel() == difficultyLevel)) {
-				candidates.Add(i);
-			}
-		}
-		if (candidates.Count < numberOfQuestions) {
-			candidates.Clear();
-			for (int i = 0; i < questionManager.GetQuestionCount(); i++) {
-				candidates.Add(i);
-			}
+			int tier = GetCandidateTier(questionManager.GetQuestion(i), subject, difficultyLevel);
+			List<int> tierCandidates;
+			if (!candidatesByTier.TryGetValue(tier, out tierCandidates)) {
+				tierCandidates = new List<int>();
+				candidatesByTier.Add(tier, tierCandidates);
+			}
+			tierCandidates.Add(i);
 		}
 		int seedValue = 17;
 		foreach (char character in seed) {
 			seedValue = seedValue * 31 + character;
 		}
 		System.Random random = new System.Random(seedValue);
-		while (mQuestionIndexes.Count < numberOfQuestions && candidates.Count > 0) {
-			int candidateIndex = random.Next(candidates.Count);
-			mQuestionIndexes.Add(candidates[candidateIndex]);
-			candidates.RemoveAt(candidateIndex);
+		foreach (List<int> candidates in candidatesByTier.Values) {
+			while (mQuestionIndexes.Count < numberOfQuestions && candidates.Count > 0) {
+				int candidateIndex = random.Next(candidates.Count);
+				mQuestionIndexes.Add(candidates[candidateIndex]);
+				candidates.RemoveAt(candidateIndex);
+			}
+			if (mQuestionIndexes.Count >= numberOfQuestions) {
+				break;
+			}
 		}
 		RandomizeAnswersOfPack();
 	}
